When the selector picks source 5 or 6, the lower output value ignores part of the 0 to 3 precision range. Source 5 setting 2 or 3, and source 6 setting 3, end up with no decimals. These settings should give the two or three decimals they stand for, so users do not see or enter a rounded value. Everything else should format as it does today.

The header comment says the selected argument's value, 0 to 3, picks ".0f" to ".3f", with ".0f" as the fallback. The chain does not fully honour that for two selector values. With arg_dvPVanalogSelect at 6, arg_dvPV_units is handled for 2, but the chain then goes straight on to arg_dvConnectionType, so 3 has no branch. With the selector at 5, arg_dvAccelLoopQV is handled only for 1 before the final else. A legitimate precision therefore drops silently to the fallback.

Two inputs show it. With selector 5 and arg_dvAccelLoopQV at 2, the present condition asks for 1, fails, and the fallback sets ".0f"; a value of 4.25 would be shown without its decimals. With the new branch both properties get ".2f". With selector 6 and arg_dvPV_units at 3, the test for 2 fails, nothing later concerns that argument, and the result is again ".0f"; afterwards it is ".3f". Selector 5 with value 1 still gives ".1f", because that branch stays first in its group.

I could pick the source argument by selector first and then map its value to a format once, which would make such a gap harder to leave behind. That would rewrite the whole chain and put every working combination at risk for the sake of three missing results, so I prefer to complete the two groups in the form the chain already uses. Each new condition pairs one argument value with one selector value, so it cannot capture a combination meant for another selector. I also give value 0 its own branch in both groups. That changes no result, since 0 reaches ".0f" through the fallback today, but it makes each group state its whole range and leaves the fallback for values nobody expects.

Values outside 0 to 3 keep falling through to ".0f", and I see no reason to guess a format for them. Both EditFormat and DisplayFormat have to be set in every new branch, otherwise a user could read three decimals and be allowed to type none. The header comment needs attention too: it calls the mapping identical to the DO_2 format dependency, and that stops being true once these settings are honoured here. I reword it to say where this mapping goes further. Whether DO_2 should follow is a separate question that still has to be checked; it probably has the same gap, given that comment.

A test should run DoCalculate with the selector at 5 and at 6, step the matching argument through 0, 1, 2 and 3, and expect ".0f", ".1f", ".2f" and ".3f" in both properties. It should also try a value such as 4 for each and expect ".0f". One more case is worth pinning down: selector 3 with arg_dvPV_units at 3 and arg_dvConnectionType at 1 must still give ".1f", which shows that the new units branch does not intercept another selector.

@@ -1,6 +1,7 @@
 /*
  * Sets the edit and display format of a float data object from eight enumerated positional
- * arguments, using a mapping identical to the DO_2 format dependency. The eighth argument selects
+ * arguments. The mapping follows the DO_2 format dependency, but also covers the full 0 to 3
+ * precision range for selector values 5 and 6. The eighth argument selects
  * which of the first seven supplies the precision, and that value, 0 to 3, picks ".0f" to ".3f".
  * Both format properties always receive the same string, with ".0f" as the fallback.
  */
@@ -153,6 +154,16 @@
                 floatDataObject.EditFormat = ".2f";
                 floatDataObject.DisplayFormat = ".2f";
             }
+            else if (arg_dvPV_units.Value == 3 && arg_dvPVanalogSelect.Value == 6)
+            {
+                floatDataObject.EditFormat = ".3f";
+                floatDataObject.DisplayFormat = ".3f";
+            }
+            else if (arg_dvPV_units.Value == 0 && arg_dvPVanalogSelect.Value == 6)
+            {
+                floatDataObject.EditFormat = ".0f";
+                floatDataObject.DisplayFormat = ".0f";
+            }
 
             else if (arg_dvConnectionType.Value == 1 && arg_dvPVanalogSelect.Value == 3)
             {
@@ -179,6 +190,21 @@
             {
                 floatDataObject.EditFormat = ".1f";
                 floatDataObject.DisplayFormat = ".1f";
+            }
+            else if (arg_dvAccelLoopQV.Value == 2 && arg_dvPVanalogSelect.Value == 5)
+            {
+                floatDataObject.EditFormat = ".2f";
+                floatDataObject.DisplayFormat = ".2f";
+            }
+            else if (arg_dvAccelLoopQV.Value == 3 && arg_dvPVanalogSelect.Value == 5)
+            {
+                floatDataObject.EditFormat = ".3f";
+                floatDataObject.DisplayFormat = ".3f";
+            }
+            else if (arg_dvAccelLoopQV.Value == 0 && arg_dvPVanalogSelect.Value == 5)
+            {
+                floatDataObject.EditFormat = ".0f";
+                floatDataObject.DisplayFormat = ".0f";
             }
 
             else
